The record's two timestamps are named as UTC but keep whatever they are given. A local time is stored and returned unconverted, and a value of unspecified kind stays unlabelled. A record that has never been modified reports year 1 as its modification time, earlier than its own creation.

Both times should always be true UTC: local values converted, unspecified ones taken as UTC, including in records read from existing streams. A never-modified record should report its creation time, with a way to tell that case apart and a way to mark a record as changed now. Existing streams must stay readable.

The two time properties promise UTC in their names, but nothing in the code enforces it. Both setters store the incoming DateTime exactly as it arrives, and the modification getter returns the field untouched. A DateTime carries a kind, so a local value goes in as local and comes out as local under a name that says otherwise. Comparing two such records compares raw ticks, which ignores the kind, so the ordering can be wrong by the whole zone offset.

The second weakness is the unset modification time. The constructor sets CreationTimeUtc to DateTime.UtcNow and leaves the modification time alone, so the plain DateTime field sits at its default. A fresh record therefore claims to have been modified in year 1, long before it was created. Anything that sorts or filters by last change has to know about that value and treat it specially.

The deserialization hook covers only one direction. When the creation time is missing it copies the modification time, but when the creation time is present and the modification time is not, year 1 remains. It also carries over any kind found in the stream, so fixing only the setters would leave every stored record with the old ambiguity.

Two concrete inputs show the difference. On a machine three hours ahead of UTC, I assign 2024-05-10 12:00 of local kind to ModificationTimeUtc. Today the getter gives back 12:00 with local kind; with the new setter it gives 09:00 with UTC kind. Next, I construct a record at 2024-05-10 09:00 UTC and read ModificationTimeUtc without assigning it. Today that is 0001-01-01 00:00; afterwards it is 2024-05-10 09:00, the creation time.

I put the conversion in one private helper, ToUtc, used by both setters and by the hook. The choice that matters there is the unspecified kind. Calling ToUniversalTime on everything would be shorter, but it treats unspecified values as local and would shift them. Database readers commonly hand back unspecified values, and RecordStorage already labels the creation time as UTC with SpecifyKind before assigning it. So the helper relabels unspecified values without moving their ticks, converts only local ones, and returns UTC ones as they are.

For the unset modification time, the obvious alternative is to stamp both times in the constructor. I reject that because code that builds a record and then assigns an old creation time would end up with a modification time of now, which is a false claim of a recent change. Letting the getter fall back to CreationTimeUtc follows whatever creation time is finally assigned, and it also covers streams whose modification field was never filled, with no separate repair in the hook.

The fallback hides a distinction that callers can draw today by comparing with DateTime.MinValue. I keep it available through HasModificationTime, which is true once the field holds something other than the minimum. Assigning DateTime.MinValue still means unset, because relabelling its kind leaves the ticks at zero and DateTime equality looks only at ticks. Any code elsewhere that tests the modification time itself against the minimum value still has to be checked, since a fresh record no longer returns it.

Marking a record as changed deserves its own method, because otherwise every editor has to remember to pass UtcNow. MarkModified takes the current UTC time but never goes below the time the record already reports. If the system clock has been set back, an edit then keeps the earlier stamp rather than appearing older than the previous change or, for a record never modified, older than its creation. The cost is that a stamp wrongly set in the future holds until the clock passes it; I accept that, and the setter remains available to correct it.

Compatibility with streams rests on the fields. I add no field and leave the names, types and OptionalField markers of the two time fields alone, so the serialized shape is unchanged. The hook normalises the modification time first and then the creation time, using the modification time when the latter is absent. A stream with neither time still yields the minimum value for both, since there is nothing better to report. Running the hook twice is harmless, because values of UTC kind pass through ToUtc untouched.

One limit remains with stored local values: the stream does not tell me which zone they were written in, so the hook converts them using the zone of the machine that reads them. That is right when writer and reader share a zone, and it is the only reading the data supports. Values already in UTC are unaffected, and unspecified ones keep their ticks.

Callers should mostly not notice. FaceDataAdapter copies both times from one record to another, and those assignments keep working; a copy of a never-modified record receives the creation time explicitly, so its HasModificationTime becomes true while the reported time is the same. Output that prints the kind, such as a round-trip format string, will now show the UTC marker where it was absent before. How the storage layer writes the kind of the modification time is something I still have to check.

Tests should pin each kind through both setters: a local value equals its ToUniversalTime result, an unspecified value keeps its ticks, and all come back with UTC kind. They should cover a fresh record reporting its creation time, the same after assigning an older creation time, and clearing with DateTime.MinValue. For MarkModified, a modification time set in the future must survive the call, and a past one must advance. Calling OnDeserialized directly on a normal record should change nothing, and a stream without a creation time should still take it from the modification time.

@@ -2,7 +2,9 @@
  * Person record with names, groups, free-form info, external ids and creation and modification
  * times, identified by a Guid assigned at construction. Optional fields let streams without them
  * deserialize, and the OnDeserialized hook then fills the creation time from the modification
- * time. Equality and hashing rest on Id alone.
+ * time. Both times are kept in UTC whatever kind of DateTime is assigned or read from a stream,
+ * and a record that was never modified reports its creation time as the modification time.
+ * Equality and hashing rest on Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
             Patronymic = string.Empty;
             Groups = new List<FaceGroup>();
             AdditionalInfo = string.Empty;
+            // The modification time stays unset and follows this one until the record is changed.
             CreationTimeUtc = DateTime.UtcNow;
         }
 
@@ -30,6 +33,9 @@
 
         [OptionalField]
         private string _externalId;
+
+        // Both times below hold UTC values; every write goes through ToUtc or DateTime.UtcNow.
+        // DateTime.MinValue in _modificationTimeUtc means that no modification is recorded.
 
         [OptionalField]
         private DateTime _modificationTimeUtc;
@@ -65,16 +71,30 @@
             set => _externalId = value;
         }
 
+        /// <summary>
+        /// Time of the last change in UTC. A record without one reports its creation time;
+        /// HasModificationTime tells the two cases apart.
+        /// </summary>
         public DateTime ModificationTimeUtc
         {
-            get => _modificationTimeUtc;
-            set => _modificationTimeUtc = value;
+            get => HasModificationTime ? _modificationTimeUtc : CreationTimeUtc;
+            set => _modificationTimeUtc = ToUtc(value);
         }
 
+        /// <summary>
+        /// False while no modification time is recorded. Assigning DateTime.MinValue to
+        /// ModificationTimeUtc clears the recorded time.
+        /// </summary>
+        public bool HasModificationTime => _modificationTimeUtc != DateTime.MinValue;
+
+        /// <summary>
+        /// Time of creation in UTC. Local values are converted on assignment, values of
+        /// unspecified kind are taken as UTC already.
+        /// </summary>
         public DateTime CreationTimeUtc
         {
             get => _creationTimeUtc ?? DateTime.MinValue;
-            set => _creationTimeUtc = value;
+            set => _creationTimeUtc = ToUtc(value);
         }
 
         /// <summary>
@@ -84,6 +104,18 @@
         public string FullName => (LastName + " " + FirstName + " " + Patronymic).Trim(' ');
 
         #endregion
+
+        /// <summary>
+        /// Records that the person data has just been changed. The modification time never moves
+        /// back: if the system clock is behind the time already reported, that time is kept.
+        /// </summary>
+        public void MarkModified()
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime reported = ModificationTimeUtc;
+
+            _modificationTimeUtc = now > reported ? now : reported;
+        }
 
         /// <summary>
         /// Another FaceRecord matches on Id; any other object, null included, fails the base
@@ -107,11 +139,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Brings times from the stream to UTC and fills a missing creation time from the
+        /// modification time. Local values are converted with the zone of the reading machine.
+        /// </summary>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
-            if (!_creationTimeUtc.HasValue)
-                _creationTimeUtc = _modificationTimeUtc;
+            _modificationTimeUtc = ToUtc(_modificationTimeUtc);
+            _creationTimeUtc = ToUtc(_creationTimeUtc ?? _modificationTimeUtc);
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind keeps its value and is only
+        /// labelled as UTC, because ToUniversalTime would shift it as if it were local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
     }
 }
